The date-range search for cash withdrawals always returns cancelled and active withdrawals mixed together, so anyone reviewing a period has to separate them by hand. Allow a search to ask for only cancelled or only active ones, while existing searches keep returning both.

ToSelectAllByRangoFechaSucUsuario builds its criteria from the not-deleted condition, the two date bounds and, when the ids are positive, the branch and the user. Nothing in that text mentions IsCancelado, so a cancelled withdrawal comes back next to an active one. Someone adding up a period, or auditing what was cancelled in it, has to go through the list afterwards and inspect each record.

I want the choice made in the criteria, so the database returns only the wanted rows. ToSelectAllForCorte already excludes cancelled records, and the cash-closing code calls it, but it is no substitute here: it cannot return only the cancelled ones, and this range search has its own handling of the start and end times that a report wants to keep. A plain bool would give only two of the three useful answers, so I use a nullable one: null for both kinds, true for cancelled, false for active. I put it on an overload with five arguments, and the four-argument method passes null to it. Current callers therefore compile as they are and get the same criteria.

Take branch 3, user 0 and a single day. Today the text is the not-deleted condition and the date bounds, followed by " AND Sucursal.IdSucursal==3", and a day with one active and one cancelled withdrawal gives two records. With null the text is identical. With false, " AND Not IsCancelado" goes in before the branch condition and only the active record returns; with true, " AND IsCancelado == True" goes in and only the cancelled one does. User 0 still adds no condition in any of the three cases.

Deleted records stay out whatever the new argument says, because that condition is always the first one in the text. A test should store one active, one cancelled and one deleted withdrawal in the same day and check the result for null, true and false, plus that the four-argument call matches null. It should also combine the state with a branch and a user, since all the conditions are joined with AND.

@@ -219,6 +219,20 @@
         /// <returns></returns>
         public List<RetiroEfectivoXpo> ToSelectAllByRangoFechaSucUsuario(DateTime fechaInicial, DateTime fechaFin, Int64 idsucursal, Int64 idusuario)
         {
+            return ToSelectAllByRangoFechaSucUsuario(fechaInicial, fechaFin, idsucursal, idusuario, null);
+        }
+
+        /// <summary>
+        /// Selecciona los retiros de efectivo entre un rango de fechas, filtrando ademas por su estado de cancelacion
+        /// </summary>
+        /// <param name="fechaInicial"></param>
+        /// <param name="fechaFin"></param>
+        /// <param name="idsucursal"></param>
+        /// <param name="idusuario"></param>
+        /// <param name="cancelados">null: todos, true: solo cancelados, false: solo vigentes</param>
+        /// <returns></returns>
+        public List<RetiroEfectivoXpo> ToSelectAllByRangoFechaSucUsuario(DateTime fechaInicial, DateTime fechaFin, Int64 idsucursal, Int64 idusuario, bool? cancelados)
+        {
             // The start is truncated to midnight. An end time of hour 0 and minute 0 widens to
             // 23:59:59 of that day; any other end keeps its hour and minute and sets the seconds
             // to 59, so 18:30:12 becomes 18:30:59.
@@ -231,6 +245,9 @@
             // The dates go into XPO criteria text as #...# literals. Both bounds are inclusive,
             // and deleted records are left out.
             string strCriteria = "Not IsEliminado AND FechaRetiro >= #" + fechaInicial.ToString("yyyy/MM/dd HH:mm:ss") + "# AND FechaRetiro<=#" + fechaFin.ToString("yyyy/MM/dd HH:mm:ss") + "#";
+            // Null adds no condition, so cancelled and active withdrawals are both returned.
+            if (cancelados.HasValue)
+                strCriteria += cancelados.Value ? " AND IsCancelado == True" : " AND Not IsCancelado";
             // A zero or negative id drops that filter, so 0 means all branches or all users.
             if (idsucursal > 0)
                 strCriteria += " AND Sucursal.IdSucursal==" + idsucursal;
